The isolate and remove toolbar buttons stay on screen, greyed out, whenever the regular toolbar is visible and no 3D object is selected. On a crowded toolbar that wastes space on something the user cannot press. A toolbar should be able to ask for such a button to disappear while nothing is selected. Buttons that do not ask for this must keep behaving as they do today.

RefreshState currently treats visibility and availability as two unrelated things. The game object's active state comes from visibleRegularToolbar.Value alone, and the selection flag only feeds button.interactable and clickAction. With the toolbar flag true and no selection, the button is therefore active but not interactable: it takes up its slot and does nothing. The constructor takes only the operation, the toolbar flag, the button and the statistic, so whoever builds the toggle has no way to ask for anything else.

The choice belongs to the toolbar that creates the button, because one layout may want stable positions with greyed buttons while another wants to save room. I make it a constructor argument, hideWithoutSelection, placed last and defaulting to false. The bottom toolbar's 3D container layout keeps two of these toggles in fields, and a construction with the existing four arguments still compiles and gets the present behaviour. Hiding the button from outside the class would be worse: RefreshState sets the active state on every run, so it would overwrite whatever the toolbar had set. Folding the selection into visibleRegularToolbar is no better, since that object is handed in from outside and other controls probably share it.

The decision goes into a small helper that RefreshState asks. The toolbar flag is checked first, so a selection can never bring the button back while the regular toolbar is hidden. After that, the button shows if something is selected or if the option is off. RefreshState has to read the selection flag before it sets the active state, so that read moves up one line; interactable is still assigned from the same value.

Take the toolbar flag true and the selection flag false. Today SetActive receives true and interactable becomes false. With the option left at false, the helper returns true and the result is identical. With the option on, it returns false, so the button is gone, and interactable is false as well. When an object is then selected and the state refreshes, the helper returns true and interactable becomes true, so the button comes back ready to press. With the toolbar flag false and the selection flag true, SetActive receives false under either setting, just as it does now.

A test should pin all four combinations of the two flags with the option off, to show that active and interactable are unchanged, and then the same four with it on, where only the toolbar-visible, nothing-selected case differs. It is also worth checking that a selection change refreshes the state while the button is inactive. It should, because this is a plain class rather than a component on the hidden object. How neighbouring buttons close the gap depends on the toolbar's own layout, which is another reason to leave the option off by default.

@@ -16,9 +16,18 @@
     private VisualOperationEnum targetOperation;
     private System.Action clickAction;
     private StatActionType stat;
+    // When set, the button disappears while nothing is selected instead of staying on the toolbar
+    // greyed out.
+    private bool hideWithoutSelection;
 
-    public SimpleIsolateToggle(VisualOperationEnum targetOperation, AllTrueProps visibleRegularToolbar, Button btn, StatActionType stat)
+    public SimpleIsolateToggle(
+        VisualOperationEnum targetOperation,
+        AllTrueProps visibleRegularToolbar,
+        Button btn,
+        StatActionType stat,
+        bool hideWithoutSelection = false)
     {
+        this.hideWithoutSelection = hideWithoutSelection;
         this.targetOperation = targetOperation;
         this.visibleRegularToolbar = visibleRegularToolbar;
         button = btn;
@@ -51,10 +60,22 @@
         RefreshState();
     }
 
+    private bool ShouldShowButton(bool hasAny3DObjSelected)
+    {
+        // The toolbar flag always wins: a selection never brings the button back while the regular
+        // toolbar is hidden.
+        if (!visibleRegularToolbar.Value)
+        {
+            return false;
+        }
+
+        return hasAny3DObjSelected || !hideWithoutSelection;
+    }
+
     private void RefreshState()
     {
-        button.gameObject.SetActive(visibleRegularToolbar.Value);
         var hasAny3DObjSelected = RuntimeProperties.Instance.HasAny3dObjectSelected.Value;
+        button.gameObject.SetActive(ShouldShowButton(hasAny3DObjSelected));
         button.interactable = hasAny3DObjSelected;
         // Clearing the action stops a click that arrives while there is no selection from running
         // the operation.
